When someone picks an entry in a multi-selection field, the input views for that entry's child settings always go to the very end of the classification layout. If other fields follow the multi-selection, the new inputs turn up far from the choice that caused them, and it is hard to see what they belong to. Pages should be able to set a `PlaceChildrenBelowParent` property on the control, off by default, so that child fields appear directly beneath the multi-selection they came from, in the order the entries were chosen. Pages that do not set it must keep today's order.

The handler for a chosen entry, `multipickerSelectedIndexChanged`, looks the entry up among the children of the first root setting and, if that entry has children of its own, hands them to `GenerateEditFields`. Every generated view lands after everything already in `GenericClassificationsLayout`, which the comment on the handler says outright. The order of the form is therefore the order in which things happen to be built, and has nothing to do with which field caused them.

Take a form whose layout holds a multi-selection M, then a text field T, then a decimal field D. The user picks entry A in M, and A has two child settings that become views a1 and a2. Under the present lines the layout becomes M, T, D, a1, a2. If the user then picks entry B with one child view b1, it becomes M, T, D, a1, a2, b1. On a phone screen the inputs for A and B can easily be out of sight while the user is still looking at M.

What I want is that with the new property on, picking A gives M, a1, a2, T, D, and picking B next gives M, a1, a2, b1, T, D. Removing A afterwards leaves M, b1, T, D. With the property off, all of these sequences come out exactly as they do now.

I make it an option rather than a new default because the order of the form is something a page's users get used to. The create page for maintenance notes builds this control with an object initializer, so switching the behaviour on there later is one extra assignment, and until somebody does that nothing on that page changes. A plain auto-property matches how `IsEditMode` is declared right beside it, so I see no need for a bindable property.

The handler lacks one piece of information: its sender is the entry, not the view the entry was picked in. The subscription sits where the `MultiSelection` is created, so the view is at hand there, and a small lambda can pass it along as an extra argument. The local is declared inside the branch, so each lambda captures its own view. The alternative is to search the layout for the multi-selection that owns the entry, but that relies on members of `MultiSelection` I would have to check, whereas the closure needs nothing from it.

For the placement itself I see two routes. One is to give `GenerateEditFields` an insertion position and make each field type insert there instead of appending. The other is to let it append as it does and then move the fresh views. I take the second, because the building code stays the same for both settings of the option, and the default path never touches the new placement logic. The cost is that a view may be attached at the end and then reattached higher up within the same call. The views are brand new and carry no user input at that point, so that is probably harmless, though it is worth looking at once on a device.

Identifying the fresh views is simple given that generation only appends. I take the child count before the call, and whatever sits at or beyond that index afterwards is new. If an entry's child settings are all of a type that produces no view, the resulting list is empty and both the move and the bookkeeping do nothing.

The insertion point is the first position after the multi-selection that is not already occupied by something generated from it. To know that, I keep a second dictionary, `viewOwners`, from the id of a generated view to the id of the multi-selection view it came from. `genericViews` cannot answer the question by itself, because it is keyed by entry and says nothing about which view the entry was chosen in. The check follows owners upwards, so if a multi-selection that is itself a child view ever gets children, those count as part of the outer group and B's views go after them rather than splitting them off. The walk always ends, because an owner exists before the views generated from it.

The order of two steps matters. The new views must be recorded in `viewOwners` only after the move. If they were recorded first and the layout were just M, a1, a2, the scan would count a1 and a2 as already belonging to M and run to index 3. It would then remove a1 and try to insert it at index 3 of a list with only two items left. Recording afterwards makes the scan stop at a1, and I put a comment there so nobody swaps the steps.

That same layout shows a case worth handling cheaply. When M is the last field, the appended views are already where they belong. Comparing each view's current index with its target lets me skip the remove and insert, so nothing is detached for no reason. When views do move, each one sits behind the insertion point, so taking it out does not shift that point, and raising the index by one per view keeps their order.

If the multi-selection is no longer in the layout when its event arrives, `IndexOf` gives -1. I leave the new views at the end in that case, which is what happens today, rather than putting them at the top. I record ownership whether or not the option is on, so the information is there if a page switches it on later. Turning it on does not rearrange views that already exist, and the property's comment says so.

Removal needs one companion change. `multipickerSelectionRemoved` takes out the views recorded under the removed entry and drops the entry's key. It should also drop each of those view ids from `viewOwners`, or the dictionary collects ids of views that are gone. The existing comment there notes that views built for a nested entry remain in place, and I am not changing that. Such a leftover loses its link to the outer multi-selection, so a later choice is placed ahead of it, directly under its own parent, which seems the sensible spot.

I also leave alone that the handler searches only the children of the first root setting. An entry picked in a multi-selection elsewhere probably finds nothing there and still generates no views, with or without the option. Widening that search would be a separate behaviour to ask for, and the placement code does not depend on it. The comments that describe where views go do need updating, since an unconditional statement that they are appended is no longer the whole story.

A test should pin the default first: with M, T, D and the property unset, picking A yields M, T, D, a1, a2. With the property on it should check M, a1, a2, T, D, then b1 after a2 once B is picked, then M, b1, T, D once A is removed, and finally that picking A again puts its views after b1. A form where M is the last field should cover the branch in which nothing has to move. The views can be compared by `Id`, which the removal code already relies on.

@@ -5,7 +5,8 @@
  * settings are sorted by OrderNumber and turned into one view per supported field type. Choosing
  * an entry in a multi-selection view generates views for that entry's child settings. The
  * dictionary remembers which views belong to which entry, so removing the entry deletes exactly
- * those views.
+ * those views. Child views go to the end of the layout unless PlaceChildrenBelowParent is set;
+ * then they go directly below the multi-selection view in which their entry was chosen.
  */
 using FreshMvvm;
 using Caltevia.Manager.Model.RestModel.Common;
@@ -32,6 +33,13 @@
         /// no parent and are not recorded.
         /// </summary>
         private readonly Dictionary<Guid, List<Guid>> genericViews = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Maps the Id of a generated child view to the Id of the multi-selection view whose entry
+        /// it was generated for. Top-level views have no owner and are not recorded.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> viewOwners = new Dictionary<Guid, Guid>();
+
         public GenericClassifications()
         {
             InitializeComponent();
@@ -41,6 +49,14 @@
         public bool IsEditMode { get; set; } = false;
 
         public bool IsViewMode => !IsEditMode;
+
+        /// <summary>
+        /// When true, the views generated for a chosen multi-selection entry are placed directly
+        /// below the multi-selection view it was chosen in, after the views of entries chosen there
+        /// earlier. When false, they go to the end of the layout. Only entries chosen after the
+        /// property is set are affected; views already in the layout are not moved.
+        /// </summary>
+        public bool PlaceChildrenBelowParent { get; set; } = false;
 
         private void GenericClassifications_BindingContextChanged(object sender, EventArgs e)
         {
@@ -99,7 +115,8 @@
                 {
                     MultiSelection multiple = new MultiSelection(localRepository, mainField);
                     // Selection builds the chosen entry's child views; removal deletes them.
-                    multiple.OnSelectedIndexChanged += multipickerSelectedIndexChanged;
+                    // The event's sender is the entry, so the view itself is passed along.
+                    multiple.OnSelectedIndexChanged += (sender, e) => multipickerSelectedIndexChanged(sender, e, multiple);
                     multiple.SetEventHandlerToRemove(multipickerSelectionRemoved);
                     GenericClassificationsLayout.Children.Add(multiple);
                     UpsertToHandle(parentClassificationViewId, multiple.Id);
@@ -159,10 +176,11 @@
         }
 
         /// <summary>
-        /// The sender is the chosen entry, not the view. Only children of the first root setting
-        /// are searched. Generated views are appended after all existing views.
-        /// </summary>
-        private void multipickerSelectedIndexChanged(object sender, EventArgs e)
+        /// The sender is the chosen entry; parentView is the multi-selection view it was chosen in.
+        /// Only children of the first root setting are searched. Generated views are appended after
+        /// all existing views, then moved below parentView if PlaceChildrenBelowParent is set.
+        /// </summary>
+        private void multipickerSelectedIndexChanged(object sender, EventArgs e, View parentView)
         {
             if (sender is NameGuidObject selectedClassification)
             {
@@ -170,10 +188,65 @@
                     .FirstOrDefault(n => n.Id == selectedClassification.Guid);
                 if (children != null && children.Children.Any())
                 {
+                    // GenerateEditFields only appends, so every view from this index on is new.
+                    var firstNewIndex = GenericClassificationsLayout.Children.Count;
                     GenerateEditFields(children.Children, children.Id);
-                }
-            }
-        }
+                    var childViews = GenericClassificationsLayout.Children.Skip(firstNewIndex).ToList();
+
+                    if (PlaceChildrenBelowParent)
+                        MoveBelowParent(childViews, parentView);
+
+                    // Must follow the move, which would otherwise take the new views for views
+                    // that are already in place below the parent.
+                    foreach (var childView in childViews)
+                        viewOwners[childView.Id] = parentView.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves freshly appended views below parentView, behind the views generated from it before.
+        /// With the layout [M, a, T, b], moving b below M gives [M, a, b, T] if a came from M.
+        /// </summary>
+        private void MoveBelowParent(List<View> childViews, View parentView)
+        {
+            var layoutViews = GenericClassificationsLayout.Children;
+            var index = layoutViews.IndexOf(parentView);
+            // Without the parent in the layout there is no better place than the end.
+            if (index < 0)
+                return;
+
+            index++;
+            while (index < layoutViews.Count && IsGeneratedFrom(layoutViews[index], parentView))
+                index++;
+
+            foreach (var childView in childViews)
+            {
+                // Nothing to move when the parent's group already ends the layout.
+                if (layoutViews.IndexOf(childView) != index)
+                {
+                    layoutViews.Remove(childView);
+                    layoutViews.Insert(index, childView);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Follows the owners upwards, so views of a nested multi-selection count as well.
+        /// </summary>
+        private bool IsGeneratedFrom(View view, View parentView)
+        {
+            var viewId = view.Id;
+            while (viewOwners.TryGetValue(viewId, out var ownerId))
+            {
+                if (ownerId == parentView.Id)
+                    return true;
+                viewId = ownerId;
+            }
+            return false;
+        }
+
         private void multipickerSelectionRemoved(object sender, EventArgs e)
         {
             if (sender is ClickableNameGuidObject multiSelection)
@@ -189,6 +262,7 @@
                         // for a nested entry are keyed by that entry's Guid and remain in place.
                         var views = GenericClassificationsLayout.Children.FirstOrDefault(views => views.Id == viewId);
                         GenericClassificationsLayout.Children.Remove(views);
+                        viewOwners.Remove(viewId);
                     }
                     // Dropping the key means a later reselection starts a fresh list instead of
                     // appending to stale ids.
